Pressing the Excel report button with no rows in the grid starts a hidden Excel that is never shown or closed, and so does an export that fails before the template opens. If opening the template itself fails, the clean-up breaks too and the error is never displayed. Excel should run only when needed, always be shut down after a failure, and the user should always see the export error.

FinalResult2Excel creates the Excel Application as its very first statement, ahead of the try block and ahead of the check that the grid has rows. The only code here that shuts Excel down after a failure is the catch, and it acts only when blBOK is true, which happens just before Workbooks.Add. So there are two ways to strand an instance: the grid is empty and the method simply ends, or something throws while the template is being prepared and the catch skips the clean-up because blBOK is still false. Neither instance was ever made visible, so the user can only find it in the task manager.

There is a third hole in the catch itself. blBOK becomes true before Workbooks.Add has succeeded, so if that call throws, no workbook is open and ActiveWorkbook is null. Calling Close on it raises a second exception inside the catch, which skips both Quit and the MessageBox. The export probably runs on its own thread, where an exception escaping like that would take the whole client down.

I could keep the early creation and add an else branch for the empty grid plus a Quit for the early failures, but that starts a heavy process only to stop it again. Creating Excel right before Workbooks.Add is simpler: everything before that point runs without it, and the variable itself tells the catch whether there is anything to clean up. That makes blBOK redundant, so it goes. In the catch I close the active workbook only if there is one, then always quit and release the reference. Other references, such as xBookStock, are still left to the garbage collector, so the process may linger briefly after Quit.

With 0 rows in the grid, three presses of the button leave three hidden Excel instances today; afterwards they start none. With one row and a template that cannot be opened, blBOK is true and ActiveWorkbook is null, so today the user gets no message and Excel stays; afterwards the null workbook is skipped, Excel quits and the box titled 导出进程出错 shows the original error. One further visible effect is that a failure to start Excel at all, for instance because it is not installed, now happens inside the try and is reported in that same box instead of escaping the method.

A test should pin down that an empty grid starts no Excel, that a failure during template preparation starts none either, and that a failing Workbooks.Add leads to Quit and to the original message. An export that succeeds should still open the same template in the same way. Existing tests construct Form_FinResult without arguments and one of them sets MaxOFSheet through reflection; I touch neither the constructor nor that field, so they keep compiling and finding what they need.

@@ -188,14 +188,12 @@
         /// </summary>
         private void FinalResult2Excel()
         {
-            //创建Excel对象
-            Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
+            // Stays null until the template is ready to be opened, so the catch block only quits
+            // Excel when it was really started.
+            Microsoft.Office.Interop.Excel.Application excel = null;
             // Used only for the Close call in the catch block.
             object missing = System.Reflection.Missing.Value;
 
-            // Set once the template workbook is about to open, so the catch block only closes a
-            // workbook and quits Excel when one may exist.
-            bool blBOK = false;
             int n;
             // Offset added to the grid row index to get the sheet row: it grows by one for each
             // subtotal row and is set negative when moving to a new sheet.
@@ -203,7 +201,7 @@
 
             try
             {
-                // An empty grid exports nothing.
+                // An empty grid exports nothing and does not start Excel.
                 if (this.Grid.Rows.Count > 0)
                 {
                     FormManagement.SetMainFormStatusText("开始导出！");
@@ -237,8 +235,10 @@
 
                     string subPath = EnvironmentManagement.TempPath;
 
-                    // From here on a workbook may be open, so failures close it in the catch.
-                    blBOK = true;
+                    //创建Excel对象
+                    // Excel is started only now, when the template has been written; from here on
+                    // failures quit it in the catch.
+                    excel = new Microsoft.Office.Interop.Excel.Application();
                     xBookStock = excel.Workbooks.Add(subPath + @"\NORVANIX_Final_result.xlt");
                     // The template's first sheet must be named "1", because sheets are looked up
                     // by their number name.
@@ -438,12 +438,18 @@
             }
             catch (Exception ex)
             {
-                // Closes the active workbook without saving and quits Excel, only if the workbook
-                // step was reached.
-                if (blBOK == true)
-                {
-                    excel.ActiveWorkbook.Close(false, missing, missing);
+                // Closes the active workbook without saving and quits Excel, only if Excel was
+                // started.
+                if (excel != null)
+                {
+                    // No workbook is active when opening the template itself failed.
+                    if (excel.ActiveWorkbook != null)
+                    {
+                        excel.ActiveWorkbook.Close(false, missing, missing);
+                    }
+
                     excel.Quit();
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(excel)) System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
                 }
 
                 MessageBox.Show(ex.Message, "导出进程出错");
